The free-keys step of the reward crates tutorial always gives the player the price of exactly one crate. Designers have no way to make the opening more generous, for example by paying for two or three crates, without a code change. Let the number of crates covered by the free keys be set on the tutorial's prefab. The keys granted and both numbers shown to the player must agree with that setting. Prefabs that do not set it must keep giving one crate's worth, and a zero or negative value must never leave the player without keys for a crate.

TutorialRewardCrates_03 hands out keys in on_button_click. It looks up the first ProductRewardCrate, takes its Price, passes that to CurrencyManager.add_amount once and plays one currency flyoff. The quantity is therefore fixed by the shape of the code: one call, one crate. Nothing on the component lets a designer say otherwise, although the step already takes its label and its flyoff origin from serialized fields.

The amount also appears in on_show_start, which repeats the same lookup and puts price.Amount into keys_num for the crate keys label and the instruction text. Its summary promises that the number shown matches what is added. Any change to the quantity has to reach both methods, otherwise the player reads one number and receives another. That is the main risk here, more than the granting itself.

I want the setting to be a count of crates, not a count of keys. The present code derives the grant from the product price, so a price change carries through to the tutorial. A raw key amount on the prefab would break that link: if the price rose, a fixed amount could stop covering a whole crate. A crate count multiplies whatever the price happens to be, so the promise that the player can afford the crates holds by construction. A serialized integer beside the existing fields suits the way this component is already configured.

For the grant I add the price once per crate instead of building one larger CurrencyDelta. A new delta would need the currency type and source of the price, and the only thing these lines read from a price is Amount. Hard-coding crate keys as the type would drop the existing behaviour of paying in the crate's own currency. Repeating add_amount with the product's own delta keeps type and source as they are. It does assume that add_amount leaves the delta it receives unchanged, which is probably so but worth confirming.

The flyoff follows the same pattern, one per crate, so the animation reflects the whole grant and not only the first crate. All of them start with the same 0.0f argument that is passed today, and the dismiss wait takes the longest returned length. Summing the lengths would hold the player for animations that have already finished. Whether several flyoffs from one origin read well on screen is a visual matter that has to be checked in the running game. If they overlap too closely, spacing them out is a separate tuning step.

With a crate price of 5 keys, the present code shows 5 in both labels, adds 5 and plays one flyoff. With the count left at one, the new code does exactly that: keys_num is 5 times 1 and the loop runs once. With the count set to three, keys_num becomes 15, add_amount is called three times with 5, and three flyoffs play. The labels and the balance agree in both cases.

A count of zero or less needs a decision. Zero would tell the player they are getting 0 keys, and the steps after this one expect a crate to be opened, so the chain would probably stall for someone with no keys. I raise anything below one to one, in a single helper that both the labels and the grant use. With the 5-key price, a prefab value of 0 or -2 then shows 5 and grants 5. Clamping in only one of the two methods would bring back the very mismatch I am trying to avoid.

A missing product keeps its current meaning. The lookup falls back to an Invalid currency with amount 0, so the labels read 0 whatever the count is, and every pass of the loop adds a zero amount. I move that lookup and its fallback into one helper, because both methods now need the same price to multiply and two copies could drift apart. The double-tap protection also stays in front of the grant: input is disabled and the step is skipped before the first add.

Existing prefabs matter too. TutorialRewardCrates_03 is mapped by type to its prefab reference in UIPrefabReferences, so the class name has to stay, and it does. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs made before the setting exists get one crate without being saved again. The comments that speak of the price of one crate, or of adding the price twice, need rewording, since they would be wrong for a higher count.

A test should pin down that a count of one gives the same label values and total grant as today, that three gives three times the price in both labels and in the balance, and that zero and a negative value behave like one. It should also cover the missing product, where the labels read 0 and the balance does not move, and check that the dismiss wait equals the longest flyoff length and not the sum.

@@ -146,7 +146,8 @@
 }
 
 /// <summary>
-/// Gives the price of one crate in its own currency so the player can open a crate for free.
+/// Gives the price of one or more crates in its own currency so the player can open them for free.
+/// The number of crates is set on the prefab and is one unless changed there.
 /// </summary>
 public class TutorialRewardCrates_03 : TutorialBase
 {
@@ -154,7 +155,14 @@
 	//fields
 	//==================================================
 
+	private const int MIN_FREE_CRATES = 1;
+
 	[SerializeField] private UILabel m_label_crate_keys;
+	/// <summary>
+	/// How many crates the free keys pay for. Read it through get_num_free_crates, which keeps it
+	/// at one or more.
+	/// </summary>
+	[SerializeField] private int m_num_free_crates = MIN_FREE_CRATES;
 	/// <summary>
 	/// Start point of the currency flyoff played when the free keys are granted.
 	/// </summary>
@@ -180,34 +188,39 @@
 
 	public void on_button_click()
 	{
-		// Input off and the step skipped before granting, so a double tap cannot add the price
+		// Input off and the step skipped before granting, so a double tap cannot grant the keys
 		// twice.
 		disable_input(this);
 		TutorialManager.skip<TutorialRewardCrates_03>();
 
-		ProductRewardCrate product = ProductManager.get_first<ProductRewardCrate>();
-		// Without a crate product, an Invalid currency of amount 0 is added, so the grant becomes
-		// a zero-amount no-op.
-		CurrencyDelta price = product != null ? product.Price : new CurrencyDelta(CurrencyType.Invalid, 0.0, CurrencySource.Tutorial);
-		// The granted amount equals the crate price, so the player can afford exactly one crate.
-		CurrencyManager.add_amount(price);
-		float length = FlyoffManager.show_currency_flyoffs(this, price, 0.0f, this.m_flyoff_origin);
+		CurrencyDelta price = get_crate_price();
+		int num_free_crates = get_num_free_crates();
+		float length = 0.0f;
+		// The price is added once per free crate, so the grant covers exactly that many crates and
+		// stays in the currency of the price.
+		for (int i = 0; i < num_free_crates; i++)
+		{
+			CurrencyManager.add_amount(price);
+			// The flyoffs start together, so the longest one sets the dismiss delay.
+			float flyoff_length = FlyoffManager.show_currency_flyoffs(this, price, 0.0f, this.m_flyoff_origin);
+			length = Mathf.Max(length, flyoff_length);
+		}
 
 		wait_to_dismiss(length, UISource.TutorialButton);
 	}
 
 	/// <summary>
-	/// Labels use the same price lookup as the grant, so the number shown matches what is added.
+	/// Labels use the same price and crate count as the grant, so the number shown matches what is
+	/// added.
 	/// </summary>
 	protected override void on_show_start()
 	{
 		base.on_show_start();
 
-		ProductRewardCrate product = ProductManager.get_first<ProductRewardCrate>();
-		CurrencyDelta price = product != null ? product.Price : new CurrencyDelta(CurrencyType.Invalid, 0.0, CurrencySource.Tutorial);
+		CurrencyDelta price = get_crate_price();
 
 		//set the crate keys label
-		double keys_num = price.Amount;
+		double keys_num = price.Amount * get_num_free_crates();
 		// With no product, both labels read 0.
 		UIHelper.set_loc(this.m_label_crate_keys, "LABEL_FREE_CRATE_KEYS_NUM", keys_num);
 
@@ -228,6 +241,27 @@
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
 		TutorialManager.show<TutorialRewardCrates_03>();
+	}
+
+	/// <summary>
+	/// Price of a single crate, shared by the labels and the grant.
+	/// </summary>
+	private static CurrencyDelta get_crate_price()
+	{
+		ProductRewardCrate product = ProductManager.get_first<ProductRewardCrate>();
+		// Without a crate product, the price is an Invalid currency of amount 0, so the grant
+		// becomes a zero-amount no-op for any number of crates.
+		return product != null ? product.Price : new CurrencyDelta(CurrencyType.Invalid, 0.0, CurrencySource.Tutorial);
+	}
+
+	/// <summary>
+	/// Number of crates the free keys pay for, shared by the labels and the grant.
+	/// </summary>
+	private int get_num_free_crates()
+	{
+		// The steps after this one expect the player to open a crate, so a prefab value below the
+		// minimum is raised to it.
+		return Mathf.Max(MIN_FREE_CRATES, this.m_num_free_crates);
 	}
 }
 
